The gameplay screen only looks right when its signals arrive in one expected order. If a spot is set up again, or a level starts, while a catch is showing, the grid stays hidden behind the catch view under the wrong panels. Setting up a spot twice subscribes to the back button twice, and reopening the screen right after closing it can reuse a grid that is about to be destroyed. Each signal should leave the screen fully in the matching state, whatever came before. A catch result arriving when no catch is showing should change nothing.

The screen moves between three situations: the spot-start panels, a running level, and a catch. Nothing in the class records which one it is in. Each handler changes only the parts it cares about and trusts that the previous handler left the rest in the right shape. That works on the expected path and breaks as soon as one step is missing or arrives early.

The clearest case is catch mode. OnStartCatchMode hides the grid and shows the catch view, and the only handler that reverses this is OnCatchFishResult, on a result that is not a retry. Once the views are built, OnInitSpot and OnStartLevel never touch the visibility of either view. If one of them runs before the result, the panels change while the catch view stays on screen.

Take the sequence StartLevel, StartCatchMode, InitSpot. Under the present lines gridView is not null, so InitSpot calls ClearGrid on a hidden grid, fills ActivePanels with the four spot-start panels and opens them. The player then has the start panels over the catch view. A later result with RetryCatch false repairs it, but without one nothing does. With the stage recorded, the same InitSpot first leaves catch mode: music and ambience restart, the catch view hides, the grid shows, and only then is the grid cleared and the four panels opened.

The back button has a similar weakness. OnInitSpot always calls Listen, and the matching Unlisten sits in OnStartLevel and in DisableView. Two InitSpot signals with no level between them give two Listen calls and no Unlisten. How the signal class treats a repeated listener still has to be checked; it probably either calls OnBackButton twice per press or objects to the second registration. Neither is wanted. If leaving the spot-start stage always unlistens, the second InitSpot gives one Unlisten followed by one Listen, and a single registration remains.

I want one private field holding the current stage and two methods around it: one that takes down what the current stage put up, and one that sets up the next. The handlers then say which stage they want and keep only what is special to them. The smaller alternative is to add a Hide and Show pair to OnInitSpot and OnStartLevel and an extra Unlisten to OnInitSpot. That repeats the catch teardown in three handlers, and calling Hide on a catch view that was never shown may have effects of its own. Knowing the stage means the teardown runs only when there is something to take down.

Leaving has to know where the screen is heading, because starting a catch during a catch is plausible, for instance after a retry. Today that second start calls Hide and Show again, resets the catch data and opens the popup, without restarting any sound. If leaving always undid the catch, the spot's music would start in the middle of it. So leaving does nothing when the next stage is catch mode as well, and entering repeats the same Hide and Show as now.

A catch also has to return to the right place. At present OnCatchFishResult reopens whatever ActivePanels last held, which is normally the two in-level bars but would be the start panels if a catch began from there. I keep that by remembering the stage from before the catch. It must not be overwritten when a catch starts during a catch, or the screen would return to catch mode and never leave it. Entering the remembered stage refills ActivePanels with that stage's own panels and opens them.

The grid must not be built or cleared as part of entering the spot-start stage, because returning from a catch to that stage would then wipe it. The build-or-clear choice therefore stays in OnInitSpot, between leaving the old stage and entering the new one. That position also matters when the spot is set up mid-catch: ClearGrid then runs on a grid that has been shown again, as it does on the normal path, and not on a hidden one.

A result that arrives when no catch is showing needs a decision. Today it restarts both sounds, calls Hide and Show, and reopens the current panels. Once InitSpot and StartLevel can end a catch themselves, a late result has nothing left to restore, so ignoring it is the cleanest meaning. This is a visible difference for any code that fires a result without a catch just to refresh the panels. I think that is unlikely, but the places that fire the signal should be checked.

Closing the screen is a separate path. DisableView stops the ambience first, and going through the normal leave step during a catch would start it again along with the music. So closing just sets the stage to closed and keeps its own unconditional Unlisten of OnBackButton. That call already runs after a level has removed the listener, so it is no new demand on the signal.

Closing has one more gap. DisposePrefabs calls Object.Destroy but leaves both fields set. Unity delays the destruction until the end of the frame, and until then a comparison with null is still false. If the screen closes and opens again within one frame, OnInitSpot finds a grid that looks alive, clears it, and loses it moments later. Setting both fields to null straight after Destroy makes the next InitSpot build new views, which is what the null check is there for.

Most of the existing order can stay. The result path still restarts music, then ambience, then hides the catch view, shows the grid and opens the panels. Starting a level still removes the back listener before opening the two bars and then fires the click blocker signal. One small shift is that a catch started directly from the spot-start stage now drops the back listener until it returns, which fits the rule that back closes the spot only from there.

I am leaving the ambience rule alone. A result restarts the ambience without looking at how many fullscreen popups are open, and ending a catch through InitSpot or StartLevel will do the same. The count handler still corrects this on its next signal. Changing it would alter the sound on the ordinary path, which is a different question from keeping the views and panels in step.

Tests should pin the sequences down. After StartLevel, StartCatchMode and InitSpot, the grid is shown, the catch view is hidden, and ActivePanels holds the four start panels. After a level, two catch starts and one result without retry, the two in-level bars are back. Two InitSpot signals followed by one back press with no fullscreen popups fire the close signal once. A result with RetryCatch true leaves everything as it is, and a result during a plain level opens no panels and starts no sound. Closing and reopening in the same frame builds a second grid.

@@ -3,8 +3,9 @@
  * spot's music and ambience, subscribes to the level-flow signals and fires InitSpot, which builds
  * or clears the grid and opens the spot-start panels. After that, StartLevel switches to the
  * in-level bars, StartCatchMode swaps the grid for the catch view and opens the catch popup, and
- * CatchFishResult swaps back unless the catch is retried. Disabling unsubscribes the signals and
- * destroys both prefabs.
+ * CatchFishResult swaps back unless the catch is retried. The current stage is tracked, and moving
+ * to another one first takes down what the old one put up, whatever order the signals come in.
+ * Disabling unsubscribes the signals and destroys both prefabs.
  */
 using UnityEngine;
 using Zenject;
@@ -13,6 +14,18 @@
 {
 	public class GameplayScreenView : ScreenView
 	{
+		/// <summary>
+		/// What the screen is showing. Each stage has its own panels or view, which LeaveStage and
+		/// EnterStage take down and set up.
+		/// </summary>
+		private enum GameplayStage
+		{
+			Closed,
+			SpotStart,
+			Level,
+			CatchMode
+		}
+
 		[Inject]
 		private BackButtonSignal backButtonSignal;
 		[Inject]
@@ -45,6 +58,12 @@
 		/// </summary>
 		private GridView gridView;
 		private CatchModeView catchModeView;
+
+		private GameplayStage currentStage = GameplayStage.Closed;
+		/// <summary>
+		/// The stage that a finished catch returns to. Only meaningful during CatchMode.
+		/// </summary>
+		private GameplayStage stageBeforeCatch = GameplayStage.Closed;
 
 		private void Awake()
 		{
@@ -81,8 +100,10 @@
 			this.startCatchModeSignal.Unlisten(this.OnStartCatchMode);
 			this.catchFishResultSignal.Unlisten(this.OnCatchFishResult);
 			this.levelSummarySignal.Unlisten(this.OnLevelSummary);
-			// OnBackButton is added in OnInitSpot and removed in OnStartLevel. It is also removed
-			// here in case the screen closes while the spot-start state is showing.
+			// LeaveStage is not used for closing, because leaving a catch restarts the sounds.
+			this.currentStage = GameplayStage.Closed;
+			// OnBackButton is added and removed with the spot-start stage. It is also removed here
+			// in case the screen closes while that stage is showing.
 			this.backButtonSignal.Unlisten(this.OnBackButton);
 			this.fullscreenPopupCountChangedSignal.Unlisten(this.OnFullscreenPopupCountChanged);
 
@@ -121,21 +142,26 @@
 			if (this.gridView != null && this.gridView.gameObject != null)
 			{
 				Object.Destroy(this.gridView.gameObject);
+				// Destroy only takes effect at the end of the frame. Without the reset, a screen
+				// reopened in the same frame would keep using the old grid.
+				this.gridView = null;
 			}
 
 			if (this.catchModeView != null && this.catchModeView.gameObject != null)
 			{
 				Object.Destroy(this.catchModeView.gameObject);
-			}
-		}
-
-		/// <summary>
-		/// On later spots the existing grid is cleared rather than rebuilt. The four spot-start
-		/// panels replace whatever ActivePanels held, and the back button is only listened for in
-		/// this state.
+				this.catchModeView = null;
+			}
+		}
+
+		/// <summary>
+		/// On later spots the existing grid is cleared rather than rebuilt. The old stage is left
+		/// first, so a grid hidden by a catch is showing again by the time it is cleared.
 		/// </summary>
 		private void OnInitSpot()
 		{
+			this.LeaveStage(GameplayStage.SpotStart);
+
 			if (this.gridView == null)
 			{
 				this.InitPrefabs(this.gameplayModel.ActiveSpotVO);
@@ -145,38 +171,32 @@
 				this.gridView.ClearGrid();
 			}
 
-			this.ActivePanels.Clear();
-			this.ActivePanels.Add(PanelNameEnum.GameplayStartSpotTopPanel);
-			this.ActivePanels.Add(PanelNameEnum.GameplayStartSpotBottomPanel);
-			this.ActivePanels.Add(PanelNameEnum.ActivityChestPanel);
-			this.ActivePanels.Add(PanelNameEnum.BottomBarPanel);
-
-			this.openPanelsSignal.Fire(this.ActivePanels);
-
-			this.backButtonSignal.Listen(this.OnBackButton);
-		}
-
-		/// <summary>
-		/// Removing the back listener stops a back press from closing the spot during a level.
-		/// ActivePanels now holds only the two in-level bars.
+			this.EnterStage(GameplayStage.SpotStart);
+		}
+
+		/// <summary>
+		/// Leaving the spot-start stage removes the back listener, which stops a back press from
+		/// closing the spot during a level.
 		/// </summary>
 		private void OnStartLevel(GeneratedLevel level)
 		{
-			this.backButtonSignal.Unlisten(this.OnBackButton);
-
-			this.ActivePanels.Clear();
-			this.ActivePanels.Add(PanelNameEnum.GameplayTopBar);
-			this.ActivePanels.Add(PanelNameEnum.GameplayBottomBar);
-
-			this.openPanelsSignal.Fire(this.ActivePanels);
+			this.LeaveStage(GameplayStage.Level);
+			this.EnterStage(GameplayStage.Level);
 
 			this.enableClickBlockerSignal.Fire(new EnableClickBlockerSignal.ClickBlockerProperties(false, 0f, false));
 		}
 
 		private void OnStartCatchMode(FishLevelItem fishLevelItem)
 		{
-			this.gridView.Hide();
-			this.catchModeView.Show();
+			// A catch may be started while one is already showing. The stage to return to is then
+			// still the one from before the first start.
+			if (this.currentStage != GameplayStage.CatchMode)
+			{
+				this.stageBeforeCatch = this.currentStage;
+			}
+
+			this.LeaveStage(GameplayStage.CatchMode);
+			this.EnterStage(GameplayStage.CatchMode);
 			this.gameplayModel.ResetCatchMode();
 
 			EquipmentSetVO activeEquipmentSet = this.equipmentService.GetEquipmentSetForEnvironment(this.gameplayModel.ActiveSpotVO.Definition.EnvironmentCategory);
@@ -187,18 +207,15 @@
 
 		/// <summary>
 		/// On a retry nothing changes and the catch view stays. Otherwise the sounds restart, the
-		/// grid returns and the panels last stored in ActivePanels open again.
+		/// grid returns and the panels of the stage before the catch open again. A result that
+		/// comes when no catch is showing has nothing to restore and is ignored.
 		/// </summary>
 		private void OnCatchFishResult(CatchFishResultSignal.CatchFishResultVO catchFishResultVO)
 		{
-			if (!catchFishResultVO.RetryCatch)
-			{
-				this.StartBackgroundMusic();
-				this.StartAmbientSound();
-
-				this.catchModeView.Hide();
-				this.gridView.Show();
-				this.openPanelsSignal.Fire(this.ActivePanels);
+			if (!catchFishResultVO.RetryCatch && this.currentStage == GameplayStage.CatchMode)
+			{
+				this.LeaveStage(this.stageBeforeCatch);
+				this.EnterStage(this.stageBeforeCatch);
 			}
 		}
 
@@ -227,6 +244,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes down what the current stage put up, before nextStage is entered. Going from catch
+		/// mode to catch mode leaves the views and the sounds alone.
+		/// </summary>
+		private void LeaveStage(GameplayStage nextStage)
+		{
+			switch (this.currentStage)
+			{
+				case GameplayStage.SpotStart:
+					this.backButtonSignal.Unlisten(this.OnBackButton);
+					break;
+
+				case GameplayStage.CatchMode:
+					if (nextStage != GameplayStage.CatchMode)
+					{
+						this.StartBackgroundMusic();
+						this.StartAmbientSound();
+
+						this.catchModeView.Hide();
+						this.gridView.Show();
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets up nextStage. Always preceded by LeaveStage with the same stage. The spot-start and
+		/// level stages replace whatever ActivePanels held, and the back button is only listened
+		/// for in the spot-start stage. Catch mode leaves ActivePanels as it is.
+		/// </summary>
+		private void EnterStage(GameplayStage nextStage)
+		{
+			this.currentStage = nextStage;
+
+			switch (nextStage)
+			{
+				case GameplayStage.SpotStart:
+					this.ActivePanels.Clear();
+					this.ActivePanels.Add(PanelNameEnum.GameplayStartSpotTopPanel);
+					this.ActivePanels.Add(PanelNameEnum.GameplayStartSpotBottomPanel);
+					this.ActivePanels.Add(PanelNameEnum.ActivityChestPanel);
+					this.ActivePanels.Add(PanelNameEnum.BottomBarPanel);
+
+					this.openPanelsSignal.Fire(this.ActivePanels);
+
+					this.backButtonSignal.Listen(this.OnBackButton);
+					break;
+
+				case GameplayStage.Level:
+					this.ActivePanels.Clear();
+					this.ActivePanels.Add(PanelNameEnum.GameplayTopBar);
+					this.ActivePanels.Add(PanelNameEnum.GameplayBottomBar);
+
+					this.openPanelsSignal.Fire(this.ActivePanels);
+					break;
+
+				case GameplayStage.CatchMode:
+					this.gridView.Hide();
+					this.catchModeView.Show();
+					break;
+			}
+		}
+
 		private void StartBackgroundMusic()
 		{
 			this.soundService.PlayMusic(SoundId.GetEnvironmentMusid(this.gameplayModel.ActiveSpotVO.Definition.EnvironmentCategory));
